Bubble bullets never stop growing. As long as one is alive, its collider radius, the scale of its particles and their emission rate keep climbing, so slow or long-lived bubbles can swell far beyond what the encounter was designed for. The only control is the growth speed.

Designers should be able to give a bubble a largest size, and optionally have it slow down as it nears that size instead of stopping dead. It must actually reach that size, then hold it, with particles matching. A bubble that spawns larger must not shrink. Bubbles with no limit configured must grow exactly as today.

The growth routine is a coroutine around `while (true)`, and on each pass it adds `growthSpeed * TimeManager.fixedDeltaTime * NumberOfFixedUpdatesToWait` to the sphere collider's radius. It then rescales every particle system to the radius plus `particleRadiusAddition` and raises that system's emission rate by the same product. Nothing in the body compares the radius with anything, and the comment beside the emission line says outright that growth continues until the bullet is destroyed. The final size of a bubble is therefore an accident of how long it survives, not something anyone chose.

Tuning `growthSpeed` is not a substitute for a limit. A lower speed makes the bubble smaller at every moment of its life, including early on, when a quick swell may be just what is wanted. Speed and final size are two separate design choices, and the component only exposes one of them. I want a second public field for the limit, and a third for the distance over which growth slows down before it, since a bubble that expands at full speed and then freezes in a single step would probably look mechanical.

The numbers show the problem. With a growth speed of 1 and a fixed step of 0.02, each pass adds 0.06. A bubble at radius 1.9 goes to 1.96, then 2.02, then 2.08, and so on. With a maximum of 2 and a slowdown distance of 0.5, the new calculation sees 0.1 remaining, which is a fifth of the slowdown distance, so it takes a fifth of the step and adds 0.012. At radius 0.5 there is 1.5 remaining, well outside the slowdown distance, so the fraction clamps to 1 and the bubble still gains the full 0.06.

A purely proportional slowdown has a flaw: every step shrinks with the remaining distance, so the bubble creeps towards the limit and takes a very long time to get there, while the coroutine keeps waking to add almost nothing. I put a floor under the fraction, one tenth of the normal speed. At radius 1.97 the proportional value would be 0.06, the floor lifts it to 0.1, and the step is 0.006, so about five more passes finish the job. The step is also capped by the remaining distance, so the last one lands on the limit instead of passing it. If the slowdown distance is left at zero, the bubble runs at full speed and only that final cap applies.

I considered clamping the radius alone with a `Mathf.Min` at the assignment. That would fix the collider and the particle scale, since the scale is derived from the radius, but the emission line adds its own copy of the speed product. A bubble holding at radius 2 would go on emitting more and more particles, getting denser and more expensive with no change in size. So the pass has to work out one increase and use it for both the radius and the emission rate. Over a whole life, a bubble that goes from 0.5 to 2 then gains 1.5 in emission rate and no more.

Existing bubbles have to be left alone, so the limit is opt-in: zero or below means there is none, and zero is what a float field holds when nothing has been set. In that case the helper returns the same product that is added today, before any slowdown logic is consulted, and the stop check can never succeed. I return the product itself instead of deriving the increase from the old and new radius, because subtracting two radii could introduce tiny rounding differences into the emission rate of bubbles that never asked for a limit.

The position of the stop check matters. Making it the loop condition reads nicely, but a bubble whose collider already starts at or above the limit would then leave without running the body once, and its particles would never be scaled to match the collider. I check at the end of the pass, after the particle loop, so even that bubble gets one rescale. For a bubble above the limit the remaining distance is negative, so I hold it at zero; the increase is then zero, and the bubble keeps its size instead of snapping down to the maximum.

Once the limit is reached the coroutine ends with `yield break`, as there is nothing left for it to do. That does mean that raising the limit on a live bubble that has already finished will not restart its growth. I find that acceptable for a value meant to be set on the prefab, and it avoids keeping a routine running for every bubble that is simply holding its size. Whether anything else alters the collider's radius while a bubble is in flight still has to be checked, though I doubt it.

Two comments stop being true and have to follow the code. The remark about three steps' worth of growth belongs with the calculation, so it moves into the helper along with its worked figure. The remark that the loop never ends has to go, replaced by the reason why emission shares the radius increase. The class summary also gains a sentence saying that growth is unlimited unless a maximum is set, because that is the first thing someone configuring the prefab will want to know.

Tests should pin down the behaviour at the edges. With no limit, radius and emission rate should both rise by 0.06 per pass at speed 1 and step 0.02, however long the bubble lives. With a maximum of 2, the radius should arrive at 2, never exceed it, and leave both particle scale and emission rate constant from then on. A bubble starting at 3 with the same maximum should stay at 3 with its particles scaled once. A slowdown distance larger than the whole growth range is worth a case too, since the bubble is then slowed from its very first pass and relies on the floor to finish.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Causes bullets to grow in size. Currently used by the bubble bullets used by the angler fish. Needs to be
 /// applied to a GameObject with both a <see cref="SphereCollider"/>, and a <see cref="BulletController"/>, both of which
-/// must be the bubble bullet prefab that is assigned to <see cref="AnglerFishController"/>.
+/// must be the bubble bullet prefab that is assigned to <see cref="AnglerFishController"/>. Growth is unlimited unless
+/// <see cref="maximumRadius"/> is set.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class BubbleBulletGrower : MonoBehaviour
@@ -13,6 +14,10 @@
     /// be updated less frequently. This constant controls that.</summary>
     private static readonly int NumberOfFixedUpdatesToWait = 3;
 
+    /// <summary>Growth never slows below this fraction of <see cref="growthSpeed"/>, so that a bubble actually arrives at
+    /// its maximum radius instead of creeping towards it forever.</summary>
+    private static readonly float MinimumGrowthFraction = 0.1f;
+
     /// <summary>
     /// If the dot product of the player's position and the bullet's position is less than this number, the player is facing the bullet (not the
     /// back of his head).
@@ -20,6 +25,18 @@
     public float dotProductThresholdToRemoveBullet;
 
     public float growthSpeed;
+
+    /// <summary>
+    /// The collider radius at which the bubble stops growing. Zero or less means that it grows until it is destroyed.
+    /// A bubble that spawns larger than this keeps its size.
+    /// </summary>
+    public float maximumRadius;
+
+    /// <summary>
+    /// How far from <see cref="maximumRadius"/> the growth starts to slow down. Zero or less means that the bubble grows
+    /// at full speed right up to the maximum. Has no effect when there is no maximum.
+    /// </summary>
+    public float slowdownDistance;
 
     public float particleRadiusAddition;
 
@@ -64,6 +81,37 @@
 
     #region Class Functions
 
+    private bool hasMaximumRadius()
+    {
+        return maximumRadius > 0f;
+    }
+
+    /// <summary>
+    /// Returns how much the radius should increase in the next growth update.
+    /// </summary>
+    private float calculateRadiusIncrease()
+    {
+        // Growth is applied every third fixed step, so the increment is three steps' worth;
+        // with growthSpeed 1 and step 0.02, radius grows 0.06 per update at full speed.
+        float fullIncrease = growthSpeed * TimeManager.fixedDeltaTime * NumberOfFixedUpdatesToWait;
+        if (!hasMaximumRadius())
+        {
+            return fullIncrease;
+        }
+
+        // Held at zero so that a bubble that is already too large does not shrink.
+        float remaining = Mathf.Max(0f, maximumRadius - sphereCollider.radius);
+        float growthFraction = 1f;
+        if (slowdownDistance > 0f)
+        {
+            growthFraction = Mathf.Clamp(remaining / slowdownDistance, MinimumGrowthFraction, 1f);
+        }
+        return Mathf.Min(fullIncrease * growthFraction, remaining);
+    }
+
+    /// <summary>
+    /// Grows the bubble until it reaches its maximum radius, or until it is destroyed if it has none.
+    /// </summary>
     private IEnumerator grow()
     {
         while (true)
@@ -75,17 +123,22 @@
                 count++;
             }
 
-            // Growth is applied every third fixed step, so the increment is three steps' worth;
-            // with growthSpeed 1 and step 0.02, radius grows 0.06 per update.
-            sphereCollider.radius += growthSpeed * TimeManager.fixedDeltaTime * NumberOfFixedUpdatesToWait;
+            float radiusIncrease = calculateRadiusIncrease();
+            sphereCollider.radius += radiusIncrease;
 
             for (int i = 0; i < particles.Length; i++)
             {
                 ParticleSystem particleSystem = particles[i];
                 particleSystem.transform.localScale = Vector3.one * (sphereCollider.radius + particleRadiusAddition);
-                // Emission rises at the same rate as radius, and the loop never ends, so growth
-                // continues until the bullet is destroyed.
-                particleSystem.emissionRate += growthSpeed * TimeManager.fixedDeltaTime * NumberOfFixedUpdatesToWait;
+                // Emission rises by the same amount as radius, so it also levels off at the maximum.
+                particleSystem.emissionRate += radiusIncrease;
+            }
+
+            // Checked after the particles are updated, so that a bubble that spawns at or above its
+            // maximum still gets particles that match its collider.
+            if (hasMaximumRadius() && sphereCollider.radius >= maximumRadius)
+            {
+                yield break;
             }
         }
     }
